The map view tests only check the view commands in one direction. Fill is switched off but never back on. The toolbar and status bar are hidden but never shown again. Zoom on a maximized view's merged menu is only tested going in, never back out. No test checks that zooming with two views open changes only the active one, or that Zoom Home then restores the world map. A toggle that fails to switch back, or a zoom that leaks into another view, would pass today. The tests should cover both directions and the other open view.

The test class builds a fresh main form for each case and acts on whatever `m.ActiveMdiChild` is through the `View` property. Menu commands go through `Menu(name)`, which clicks the named `MenuItem`. Several of these commands are toggles or inverse pairs: `menuItemFill`, `menuItemToolbar` and `menuItemStatusbar` flip a state, while `menuItemZoomIn`, `menuItemZoomOut` and `menuItemZoomHome` move the image size away and back. The current cases check only the first half of each toggle.

In `FillObjectSwitchesVectorFill`, the test clicks Fill once, asserts `m.isFillObject` is false and checks that the pixel inside the traced rectangle is white. If the handler only ever cleared the flag, or cleared it but never re-rendered when it turned true again, the test would still pass. The same holds for `ViewMenuHidesToolbarAndStatusBar`: it asserts both bars are hidden after one click each, so a handler that sets `Visible = false` every time would pass. I want a second click in both tests with the opposite assertions.

The fill test also repeats `((Bitmap)View.Image).GetPixel(x, y).ToArgb()` each time it reads a pixel. With a second pass and an outside sample, that expression would appear four or five times. I'm adding a small private helper that returns the ARGB of a point on the active view's image and placing it beside `Draw`, which renders a control to a bitmap. I'm keeping it on `View.Image` rather than `Draw(v)` because the fill test is about the rendered vector bitmap, not about scrolling.

For the fill case I also want a control point outside the rectangle. The rectangle runs from 55 N down to 40 N and from 0 to 20 E. The map's top edge is 60 and its left edge is -10, so 58 N 10 E falls between the map top and the rectangle top. That point should be white whether fill is on or off, because the existing comment says unfilled space is drawn white. The vector background is probably white as well, which is what the test then pins down. Without this control, a bug that flood-fills the whole image in the pen colour would satisfy the "inside is coloured" assertion. I compute the outside point the same way as `inside`, with `Position.ToPoint` and the view's `m_scaleX`/`m_scaleY`.

So for the fill test, with fill on, the inside pixel equals `MyColor.color(0x8c)` and the outside pixel is white. After one Fill click, `isFillObject` is false and the inside pixel is white. After a second click, `isFillObject` is true, the inside pixel is back to the pen colour and the outside pixel is still white. Today the test stops after the second of these states.

For the view menu, the second clicks on `menuItemToolbar` and `menuItemStatusbar` should leave `toolBar1.Visible` and `statusBar1.Visible` true again. `Visible` reads true only when the parent is shown, and the constructor already calls `m.Show()` and pumps `Application.DoEvents()`, so the assertion is meaningful.

Zoom has a gap of a different kind. Each menu command acts on the active MDI child, but no case checks that the other view is left alone. `NewViewAndTileAndCloseView` opens a second view but never zooms it. I'm adding a case that captures the first view and opens a second with `menuItemNew`. That second view probably loads the world map just as the startup view does, since the missing-map case relies on New reading that file. The case then zooms in once. By the 1.2 step used elsewhere, 720x360 becomes 864x432 on the new view while the first view stays at 720x360. Zoom Home should then bring the new view back to 720x360, with its `ImageFile` still the world map in the work directory. I'm asserting `NotSame` on the two views first so that a New that failed to activate its child would fail clearly, not hide behind identical sizes.

I considered adding the zoom isolation check to `NewViewAndTileAndCloseView` instead. That test is about window management and ends by closing a view, so mixing zoom into it would make a failure harder to read. A separate case named for what it checks is clearer.

The maximized-view case already proves that a copied "Zoom In" item from `View.MergedMenu` still zooms, growing 720x360 to 864x432. The copies are built separately from the originals, so "Zoom Out" could be wired wrongly even if "Zoom In" works. I'm extending the loop that finds the copy to pick up "Zoom Out" too, clicking it after the zoom in and expecting 720x360 again. 864 divided by 1.2 is 720 and 432 divided by 1.2 is 360, matching the 360 to 300 step the raster test already relies on, so no rounding question arises.

Edge cases: the outside sample must not land on the rectangle's edge line or on the map's top edge. Two degrees below 60 and three above 55 keeps it clear at any reasonable scale. The new zoom case doesn't depend on tiling or window positions, only on which child is active right after New, which the existing tests already rely on. Nothing in the production code changes, and no existing assertion is removed or loosened. The fill test keeps its original checks and only reads pixels through the helper.

Together these cases cover both halves of each toggle, a zoom that stays on the active view and returns home, and the merged menu's Zoom Out copy, so a one-way or leaking command can no longer pass.

@@ -62,6 +62,14 @@
         return b;
     }
 
+    /// <summary>
+    /// The colour of a pixel of the active view's image, as ARGB for comparisons.
+    /// </summary>
+    int Pixel(Point p)
+    {
+        return ((Bitmap)View.Image).GetPixel(p.X, p.Y).ToArgb();
+    }
+
     [Fact]
     public void StartShowsOneViewWithTheWorldMap()
     {
@@ -102,6 +110,23 @@
         Menu("menuItemClose");
         Application.DoEvents();
         Assert.Single(m.MdiChildren);
+    }
+
+    [Fact]
+    public void ZoomActsOnTheActiveViewOnlyAndHomeUndoesIt()
+    {
+        MapView first = View;
+        Menu("menuItemNew");
+        MapView second = View;
+        Assert.NotSame(first, second);
+        Menu("menuItemZoomIn");
+        // Only the active, new view grows by 1.2; the first keeps the world map's own size.
+        Assert.Equal(new Size(864, 432), second.Image.Size);
+        Assert.Equal(new Size(720, 360), first.Image.Size);
+        Menu("menuItemZoomHome");
+        // Zoom Home reloads the world map of the new view at its own size.
+        Assert.Equal(new Size(720, 360), second.Image.Size);
+        Assert.Equal(Path.Combine(dir, "earthEquidistant.gif"), second.ImageFile);
     }
 
     [Fact]
@@ -144,11 +169,19 @@
         // Converts the position with the view's scales and the map's top 60 and left -10 edges to
         // a pixel of the image.
         Point inside = new Position(47, 10).ToPoint(Work.Get<double>(View, "m_scaleX"), Work.Get<double>(View, "m_scaleY"), 60, -10);
-        Assert.Equal(MyColor.color(0x8c).ToArgb(), ((Bitmap)View.Image).GetPixel(inside.X, inside.Y).ToArgb());
+        // 58 N 10 E lies above the rectangle's top edge of 55 N but below the map's top of 60.
+        Point outside = new Position(58, 10).ToPoint(Work.Get<double>(View, "m_scaleX"), Work.Get<double>(View, "m_scaleY"), 60, -10);
+        Assert.Equal(MyColor.color(0x8c).ToArgb(), Pixel(inside));
+        Assert.Equal(Color.White.ToArgb(), Pixel(outside));
         Menu("menuItemFill");
         Assert.False(m.isFillObject);
         // With fill switched off, the inside of the rectangle is drawn white.
-        Assert.Equal(Color.White.ToArgb(), ((Bitmap)View.Image).GetPixel(inside.X, inside.Y).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), Pixel(inside));
+        Menu("menuItemFill");
+        Assert.True(m.isFillObject);
+        // Switching fill back on redraws the inside in the pen colour, and the outside stays white.
+        Assert.Equal(MyColor.color(0x8c).ToArgb(), Pixel(inside));
+        Assert.Equal(Color.White.ToArgb(), Pixel(outside));
     }
 
     [Fact]
@@ -158,6 +191,11 @@
         Menu("menuItemStatusbar");
         Assert.False(Work.Get<ToolBar>(m, "toolBar1").Visible);
         Assert.False(m.statusBar1.Visible);
+        // A second click on each item shows its bar again.
+        Menu("menuItemToolbar");
+        Menu("menuItemStatusbar");
+        Assert.True(Work.Get<ToolBar>(m, "toolBar1").Visible);
+        Assert.True(m.statusBar1.Visible);
     }
 
     [Fact]
@@ -216,15 +254,24 @@
         View.WindowState = FormWindowState.Maximized;
         Application.DoEvents();
         MenuItem zoomIn = null;
+        MenuItem zoomOut = null;
         foreach (MenuItem top in View.MergedMenu.MenuItems)
             foreach (MenuItem item in top.MenuItems)
+            {
                 if (item.Text == "Zoom In")
                     zoomIn = item;
+                if (item.Text == "Zoom Out")
+                    zoomOut = item;
+            }
         // A maximized child's merged menu holds copies of the main form's items, and clicking a
         // copy must still zoom: 720x360 times 1.2 is 864x432.
         Assert.NotSame(Work.Get<MenuItem>(m, "menuItemZoomIn"), zoomIn);
         zoomIn.PerformClick();
         Assert.Equal(new Size(864, 432), View.Image.Size);
+        // The Zoom Out copy must undo the step: 864x432 divided by 1.2 is 720x360 again.
+        Assert.NotSame(Work.Get<MenuItem>(m, "menuItemZoomOut"), zoomOut);
+        zoomOut.PerformClick();
+        Assert.Equal(new Size(720, 360), View.Image.Size);
     }
 
     [Fact]
